The base port store can hand the same base port to two stream sessions when calls overlap. Obtaining and freeing ports both look at the pool first and change it afterwards, with nothing to stop another thread in between. Two sessions on one base port would collide, and the store exists to prevent that. We want each port to have at most one holder, and to be back in the pool at most once, however calls to a store overlap. Overlapping calls may wait briefly for each other. Sequential callers should see the same ports, order and exceptions as today.

The store keeps its free ports in `unassignedBasePort`, a plain `Queue<int>`. `Obtain` checks that `Count` is not zero, dequeues a port, publishes a snapshot of the queue through `WriterAccess` and returns the port. `Free` checks that the port is in `validBasePort` and not yet in the queue, then enqueues it and publishes again. Each method is a check followed by a change, and no lock covers the pair. `Queue<int>` gives no protection of its own when several threads write to it.

`Free` shows the problem most clearly, because it fails even if every single queue operation happens to run cleanly. Suppose 12346 is assigned and two threads free it at the same moment, for example a teardown and an error path. Under the present lines both evaluate `!unassignedBasePort.Contains(12346)` as true, and both enqueue it. The queue now holds 12346 twice, and two later calls to `Obtain` give it to two different sessions. The existing comment says that freeing twice cannot duplicate a port, which holds only when the two calls come one after the other. With the check and the enqueue under one lock, the second thread waits, finds 12346 already queued and does nothing.

`Obtain` has the same gap. Say the queue holds 12346 and 12376 and two threads call it together with a routing scheme that is not unicast. Both pass the count check, and inside an unsynchronised `Dequeue` both can read the same head element, so both return 12346. If only one port is left, both can also pass the check, and the slower one then dequeues from an empty queue. It gets an `InvalidOperationException` raised by the queue itself and not the store's own message about the port range. Under the lock, the first case yields 12346 and 12376, one each, and in the second case the loser always sees the store's own exception.

I know that `ConnectionController` calls both `Obtain` and `Free`, with `Free` used on established connections as well as on a port it has just needed. Those calls probably arrive from request handling and from connection teardown, which need not share a thread. Whether the controller already serialises them still has to be checked. I would not make the store depend on that, since its summary promises a port that is no longer assigned elsewhere, and it can keep that promise itself.

The tempting alternative is to swap the queue for a `ConcurrentQueue<int>`. `TryDequeue` would close the gap in `Obtain`, but `Free` would still run `Contains` and `Enqueue` as two separate steps, so the duplicate 12346 would remain possible. The thing to protect is the whole sequence of check and change, not the individual queue call. A single private lock object used by both methods says exactly that, keeps the first in, first out order, and needs no new import.

The lock has to cover the snapshot too. `ToArray` walks the queue, so running it while another thread enqueues or dequeues could give a torn picture. I also keep the `AddOrUpdate` call inside the lock, because publishing after release would let an older snapshot overwrite a newer one and leave the diagnostic value stale. The cost is that the lock is held during a call to other code. That is probably a simple value update, but it is worth checking that it never waits on another thread that is itself calling into this store.

Not everything needs the lock. The unicast branch returns the fixed 9223 before the pool is touched, so it stays outside and never waits. `validBasePort` is a readonly field that neither `Obtain` nor `Free` writes to, so reading it is safe in any case; it sits inside the lock in `Free` only because it shares a condition with the queue check. Throwing from within the `lock` block releases it as usual, so an exhausted pool does not block a later `Free`.

The lock belongs to the instance, matching the queue it guards. `ConnectionController` and `Receiver` each create their own store, and this does nothing to coordinate the two. It also does not catch a late second `Free` that arrives after the port has gone to a new session, because the store does not know who is asking. Both are separate questions, and the comments I write claim no more than what one store guarantees.

A test should start many threads that obtain from one store until it throws, and assert that no port is returned twice. A second test should obtain one port, free it from several threads released together, then drain the store and assert that the port appears exactly once. A sequential test should pin the order of ports and the message on exhaustion, so that single-threaded behaviour stays as it is.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Keeps track of the base ports that can be assigned to stream sessions.
+  /// <see cref="Obtain" /> and <see cref="Free" /> may be called from several threads at once.
+  /// Each instance manages its own pool and does not coordinate with other instances.
   /// </summary>
   internal class BasePortStore
   {
@@ -17,8 +19,15 @@
 
     /// <summary>
     /// Contains unassigned base port numbers.
+    /// Once the store is constructed, access it only while holding <see cref="poolLock" />.
     /// </summary>
     private readonly Queue<int> unassignedBasePort;
+
+    /// <summary>
+    /// Makes checking the pool and changing it a single step, so that a base port has at most one
+    /// holder and is queued at most once.
+    /// </summary>
+    private readonly object poolLock = new object();
 
     public BasePortStore()
     {
@@ -45,6 +54,8 @@
     /// <summary>
     /// Attempts to obtain a base port that will be no longer assigned elsewhere.
     /// If no base port is available, an exception will be thrown.
+    /// Concurrent callers never receive the same port from the pool; only the fixed unicast port
+    /// is shared.
     /// </summary>
     /// <returns>Unassigned base port number</returns>
     /// <exception cref="InvalidOperationException" />
@@ -58,14 +69,19 @@
         return 9223;
       }
 
-      if (unassignedBasePort.Count == 0)
+      lock (poolLock)
       {
-        throw new InvalidOperationException("Range of unassigned base port range not available.");
+        if (unassignedBasePort.Count == 0)
+        {
+          throw new InvalidOperationException("Range of unassigned base port range not available.");
+        }
+
+        var basePort = unassignedBasePort.Dequeue();
+
+        // Published under the lock, so an older snapshot cannot overwrite a newer one.
+        WriterAccess.Instance?.AddOrUpdate("Controller.ConnectionController.Net Channel Port Store.unassignedBasePort", unassignedBasePort.ToArray());
+        return basePort;
       }
-
-      var basePort = unassignedBasePort.Dequeue();
-      WriterAccess.Instance?.AddOrUpdate("Controller.ConnectionController.Net Channel Port Store.unassignedBasePort", unassignedBasePort.ToArray());
-      return basePort;
     }
 
     /// <summary>
@@ -75,12 +91,15 @@
     /// <param name="basePort">Base port number to be freed up</param>
     public void Free(int basePort)
     {
-      // Unknown ports and ports already free are ignored, so freeing twice cannot duplicate a port
-      // in the queue.
-      if (validBasePort.Contains(basePort) && !unassignedBasePort.Contains(basePort))
+      lock (poolLock)
       {
-        unassignedBasePort.Enqueue(basePort);
-        WriterAccess.Instance?.AddOrUpdate("Controller.ConnectionController.Net Channel Port Store.unassignedBasePort", unassignedBasePort.ToArray());
+        // Unknown ports and ports already free are ignored, so freeing twice cannot duplicate a
+        // port in the queue, even when both calls arrive at the same time.
+        if (validBasePort.Contains(basePort) && !unassignedBasePort.Contains(basePort))
+        {
+          unassignedBasePort.Enqueue(basePort);
+          WriterAccess.Instance?.AddOrUpdate("Controller.ConnectionController.Net Channel Port Store.unassignedBasePort", unassignedBasePort.ToArray());
+        }
       }
     }
   }
